Start and end pivots can be added to a closed drawing path, but nothing can take them out or tell them apart from real cuts. If the knife settings change, adding pivots again stacks new zero-length transitions on the old ones. Reversing a path in Resort also leaves each pivot on the wrong side of its cut: a start pivot ends up behind it. Callers should be able to recognise pivots and remove them all, leaving the path and its transition count as before. Resort should keep every pivot on its own side. Adding pivots otherwise stays as it is.

A pivot today is an ordinary LineTransition of zero length. AddStartPivot finds the transition that comes in to t.From, gives it a new end vertex at the same location, and places a new line between that vertex and t.From. AddEndPivot mirrors this behind t. Both raise mTransitionCount, and then the local variable goes out of scope. Nothing in the path remembers that this particular line is a pivot, or which transition it was made for.

Two problems follow from that. The first is that a pivot is permanent. If AddStartPivot is called twice for the same t, the second call finds the first pivot as the incoming transition and inserts another zero-length line between it and t. A caller that wants to apply new knife settings has no way back to the bare path, short of building the path again.

The second problem is in the reversal that Resort does. It pops transitions off a stack, swaps the ends of each one, reverses it and appends it. Pivots go through the same loop as cuts. A start pivot stands just in front of its cut, so once the order is turned around it stands just behind it. The comment in AddStartPivot says the zero-length transition comes before t to point out the direction, and after a reversal that is no longer true.

A square makes this concrete. Take corners A (0,0), B (10,0), C (10,10) and D (0,10), with cuts AB, BC, CD and DA, and call AddStartPivot for BC. The chain becomes AB, pivot at B, BC, CD, DA: five transitions. If Resort reverses it, the present loop yields A to D, D to C, C to B, pivot at B, B to A. The cut that was BC now starts at C, yet its start pivot sits at B, after the cut has ended.

With the new lines the loop skips the pivot, so the four cuts are reversed and closed first: A to D, D to C, C to B, B to A. Then the pivot is linked again in front of the cut that was BC, which puts it at C, between D to C and C to B. There are still five transitions, and the pivot is again where the knife is about to start that cut. An end pivot for BC moves in the same way, from C to B.

The root of both problems is the missing record, so I keep one. Each entry holds the owning transition, the inserted line, and whether it belongs to the start or the end. I considered recognising pivots by their length instead, since a pivot is a line whose two ends coincide. But a drawing can contain a degenerate line of its own, and removing that would alter input that the path does not own. An explicit record cannot confuse the two.

Marking the LineTransition itself would also work, but it would push knowledge about pivots into a type that probably serves many other purposes. The path is what inserts the pivots and what reverses the chain, so the bookkeeping belongs here. The public surface grows by two methods: IsPivot, which says whether a transition is a recorded pivot, and RemovePivots, which takes them all out and returns how many there were.

Removal has to choose which vertex survives. A start pivot is created with a fresh vertex at its From end, while its To end is the vertex that t already had, so unlinking keeps To and joins it to the previous transition. For an end pivot it is the other way round: From is kept and the next transition is attached to it. This matters because the original vertex may be the start vertex of the whole path, which must never be dropped. The fresh one never is the start vertex.

I remove in the opposite order to insertion. Then every step undoes exactly the last insertion still present, with the neighbours that insertion saw. This covers two pivots on the same side of one cut, an end pivot and a start pivot meeting at one corner, and the odd case where a caller passes a pivot as t. I leave out removal for a single transition: it would have to deal with pivots attached to pivots out of order, and a caller changing knife settings can clear everything and add again.

For Resort I reuse the existing line objects instead of making new ones. The linking code therefore moves into two private helpers that accept either nothing, in which case they create the line, or a line to put back. Reuse has two benefits. A pivot reference that a caller holds still answers true in IsPivot after a reversal, as the same object stays in the chain today. And a pivot that owns another pivot remains a valid anchor, because entries are relinked in the order they were made.

Relinking must come after ClosePath. The helper reads t.From.Incoming or t.To.Outgoing, and at the seam those neighbours exist only once the last transition is joined to the start. The helpers do not need the isClosed test themselves: the two public methods keep it, and Resort calls them when the path has just been closed. An open path therefore keeps ignoring pivot calls as it does now, and nothing is recorded for it.

The count needs care too. Each helper raises mTransitionCount once, exactly as the present methods do, and removal lowers it once per pivot. In Resort the skipped pivots are not appended, and appending probably counts each cut, so relinking brings the total back to the same value. The merge operation checks NumTransitions() against 2 on paths it has not closed yet, where no pivot can exist, so it gets the same answer as before.

The cost is small. IsPivot searches the list linearly, and Resort calls it once for each popped transition. With a handful of pivots that is negligible beside the rest of the reversal. One thing to check is whether any code copies a path transition by transition: such a copy would probably hold the pivots as plain lines with no record, so it could not remove them. That is no worse than today.

Tests should pin down four things. Adding both kinds of pivot at one corner and at the start vertex, then removing them, gives back the original sequence, start location and count. IsPivot is true for inserted lines and false for cuts, including a genuine zero-length line. After a reversal in Resort, the square above has its start pivot directly in front of the reversed BC, at C, with five transitions. And removing after that reversal leaves the four reversed cuts as a closed path.

@@ -3,6 +3,7 @@
 using PartsDesignControl.DrawingPath.Transitions;
 using PartsDesignControl.MathLib;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace PartsDesignControl
 {
@@ -42,6 +43,28 @@
 
         private object? mTag = null;
 
+        /// <summary>
+        /// PivotEntry - a pivot in the path, together with the transition and the side it belongs to
+        /// </summary>
+        private sealed class PivotEntry
+        {
+            public PivotEntry(Transition owner, LineTransition link, bool atStart)
+            {
+                Owner = owner;
+                Link = link;
+                AtStart = atStart;
+            }
+
+            public Transition Owner { get; }
+            public LineTransition Link { get; }
+            public bool AtStart { get; }
+        }
+
+        /// <summary>
+        /// mPivots - all pivots in this path, in the order they were added
+        /// </summary>
+        private readonly List<PivotEntry> mPivots = new List<PivotEntry>();
+
 
         /// <summary>
         /// mTransitionCount - total number of transitions in this path, large counts mean that we have complex parts/sketches and might see performance problems
@@ -164,15 +187,7 @@
         {
             if (isClosed())
             {
-                // set the beginning position (zero length transition before) t to point out the direction
-                var tp = t.From.Incoming;
-                var grr = new DrawingPath.Vertex(tp.To.X, tp.To.Y);
-                tp.To = grr;
-                grr.Incoming = tp;
-                var newtransition = new LineTransition(grr, t.From);
-                grr.Outgoing = newtransition;
-                t.From.Incoming = newtransition;
-                ++mTransitionCount;
+                mPivots.Add(new PivotEntry(t, LinkStartPivot(t, null), true));
             }
         }
 
@@ -185,16 +200,94 @@
         {
             if (isClosed())
             {
-                // set the ending position (zero length) of t to point out the direction
-                var tp = t.To.Outgoing;
-                var grr = new DrawingPath.Vertex(tp.From.X, tp.From.Y);
-                tp.From = grr;
-                grr.Outgoing = tp;
-                var newtransition = new LineTransition(t.To, grr);
-                t.To.Outgoing = newtransition;
-                grr.Incoming = newtransition;
-                ++mTransitionCount;
-            }
+                mPivots.Add(new PivotEntry(t, LinkEndPivot(t, null), false));
+            }
+        }
+
+
+        /// <summary>
+        /// IsPivot - returns whether or not the transition is a pivot added to this path
+        /// </summary>
+        /// <param name="t">Transition</param>
+        public bool IsPivot(Transition t)
+        {
+            return mPivots.Exists(p => ReferenceEquals(p.Link, t));
+        }
+
+
+        /// <summary>
+        /// RemovePivots - take all start and end pivots out of the path, do not call while iterating over the path
+        /// </summary>
+        /// <returns>number of pivots removed</returns>
+        public int RemovePivots()
+        {
+            var removed = mPivots.Count;
+
+            // last one in goes first, so that each step undoes exactly one insertion
+            for (var i = removed - 1; i >= 0; --i)
+            {
+                var link = mPivots[i].Link;
+                if (mPivots[i].AtStart)
+                {
+                    // the From vertex was made for the pivot, keep the To vertex
+                    var previous = link.From.Incoming;
+                    previous.To = link.To;
+                    link.To.Incoming = previous;
+                }
+                else
+                {
+                    // the To vertex was made for the pivot, keep the From vertex
+                    var next = link.To.Outgoing;
+                    next.From = link.From;
+                    link.From.Outgoing = next;
+                }
+                --mTransitionCount;
+            }
+
+            mPivots.Clear();
+            return removed;
+        }
+
+
+        /// <summary>
+        /// LinkStartPivot - put a zero length transition before t to point out the direction
+        /// </summary>
+        /// <param name="t">Transition</param>
+        /// <param name="pivot">pivot to put back, null to create one</param>
+        private LineTransition LinkStartPivot(Transition t, LineTransition? pivot)
+        {
+            var tp = t.From.Incoming;
+            var grr = new DrawingPath.Vertex(tp.To.X, tp.To.Y);
+            tp.To = grr;
+            grr.Incoming = tp;
+            pivot ??= new LineTransition(grr, t.From);
+            pivot.From = grr;
+            pivot.To = t.From;
+            grr.Outgoing = pivot;
+            t.From.Incoming = pivot;
+            ++mTransitionCount;
+            return pivot;
+        }
+
+
+        /// <summary>
+        /// LinkEndPivot - put a zero length transition after t to point out the direction
+        /// </summary>
+        /// <param name="t">Transition</param>
+        /// <param name="pivot">pivot to put back, null to create one</param>
+        private LineTransition LinkEndPivot(Transition t, LineTransition? pivot)
+        {
+            var tp = t.To.Outgoing;
+            var grr = new DrawingPath.Vertex(tp.From.X, tp.From.Y);
+            tp.From = grr;
+            grr.Outgoing = tp;
+            pivot ??= new LineTransition(t.To, grr);
+            pivot.From = t.To;
+            pivot.To = grr;
+            t.To.Outgoing = pivot;
+            grr.Incoming = pivot;
+            ++mTransitionCount;
+            return pivot;
         }
        
 
@@ -334,7 +427,8 @@
 
 
         /// <summary>
-        /// Resort, if the path is closed and counterclockwise, reverse it so that it runs clockwise
+        /// Resort, if the path is closed and counterclockwise, reverse it so that it runs clockwise,
+        /// pivots stay on the start or end side of their transition
         /// </summary>
         public void Resort()
         {
@@ -361,6 +455,11 @@
                     {
                         // reverse the transitions
                         var t = (Transition)stack.Pop();
+                        if (IsPivot(t))
+                        {
+                            // goes back in below, once its own transition is reversed
+                            continue;
+                        }
                         var v = new DrawingPath.Vertex(t.To.X, t.To.Y);
                         var fv = new DrawingPath.Vertex(t.From.X, t.From.Y);
                         t.From = v;
@@ -371,6 +470,19 @@
                         AppendTransition(t);
                     }
                     ClosePath();
+
+                    // put the pivots back on their side, in the order they were added
+                    foreach (var pivot in mPivots)
+                    {
+                        if (pivot.AtStart)
+                        {
+                            LinkStartPivot(pivot.Owner, pivot.Link);
+                        }
+                        else
+                        {
+                            LinkEndPivot(pivot.Owner, pivot.Link);
+                        }
+                    }
                 }
             }
         }
